Jumping feels unforgiving on every input path. A jump pressed a moment before landing is simply lost. This is worst with a single swipe or a single pad press, which are never repeated. The same happens to a jump pressed a few frames after walking off a ledge, because the player already counts as airborne and the press is ignored. Jumps should be forgiving in both cases: a press shortly before landing should jump on landing, and a press just after stepping off an edge should still jump once. Neither window may become a free mid-air or double jump.

Today Skok opens with a single guard, returning when skok or sufit is set. Everything else about when a jump may start follows from how skok is driven. The empty branch of WykrywaniePodloza is the key piece. When the ground box finds nothing and no jump was requested, that branch sets skok to true at once and shows the jump clip on its last frame. So on the very next frame after the feet leave a platform edge, any call to Skok hits the guard and does nothing. The player gets no grace at all for a slightly late press.

The landing side has the mirror problem. A press while skok is still set returns from Skok without a trace. The grounded branch of WykrywaniePodloza clears skok on landing, but nothing remembers that a jump was asked for. Input paths that repeat the call every frame, like a held arrow zone, hide this. A pad button-down press or a single up-swipe are probably one-shot events, and for them the press is just gone.

I want two small time windows, both measured in Time.time. The first is a jump buffer. A request that arrives while airborne is stamped and kept for 0.15 s. If the ground probe finds the player standing within that time, the jump starts there. The second is an edge window of 0.1 s. It opens when the player leaves the ground without jumping, and during it Skok is allowed once even though skok is already set.

I prefer timestamps to counting frames or fixed steps. Skok runs from input, not from FixedUpdate, so a frame count would make the window depend on frame rate. Time.time comparisons against a stored stamp, with -1 meaning none, need no coroutine and no per-frame ticking. The file does use coroutines with WaitForSeconds for short locks, as BlokadaNiszczenie does. But a coroutine would need cancelling when the jump is consumed, and a plain stamp is simpler to clear.

The main risk is turning the edge window into a double jump. The obvious condition, "skok is set and aktywowanoSkok is not", is too broad. A head bump elsewhere probably clears skok in mid-air. Then the next empty ground probe takes the same walk-off path, and the window would open in the middle of the air. To prevent that I track whether the previous probe found the player standing, in a flag I call naZiemi. The empty branch opens the window only when naZiemi was true, and then always sets naZiemi to false before returning. The grounded branch sets it to !skok after its loop. Skok clears it as soon as a jump starts. A player who is already falling, for any reason, can never open the window.

Inside Skok the sufit check now comes first and returns without stamping anything, so a jump under a ceiling is dropped as before. If skok is set, the call is allowed through only when aktywowanoSkok is false and the edge window is still open. Otherwise the request is stamped and Skok returns. Once a jump really starts, both stamps are reset to -1 and naZiemi is cleared. That way one press cannot fire twice, and a coyote jump cannot be followed by a buffered one.

The checks between aktywowanoSkok and the window keep a jump that is still rising off the ground from qualifying. While aktywowanoSkok is true, extra presses are only buffered.

On the landing side, the grounded branch already ends by detaching from or reattaching to a Winda. After that I set naZiemi to !skok. If skok is now clear, the edge window is closed and any buffered request that is still fresh is served by calling Skok. Placing this at the very end means the parenting decision for this frame is finished first.

A landing where skok stays set serves nothing, and the request simply runs out. That covers a bounce off a Zniszczalne, and the case where the destroy lock keeps skok set. The bounce earlier in that method calls Skok with skok cleared first, so I expect it still jumps as before. As a side effect it now also clears a pending request, which is what I want: one jump per press.

Two examples. First, a player walks off an edge with naZiemi true, so the window stamp is 10.00, and presses jump at 10.05. Today skok is already set and Skok returns. With the change, aktywowanoSkok is false and 10.05 − 10.00 = 0.05 is within 0.1, so the jump starts and both stamps reset. The same press at 10.12 gives 0.12, which is over 0.1, so it is only buffered. It would fire only if the player landed by 10.27.

Second, an airborne swipe at 20.00 and a landing at 20.10. Today the swipe is lost. With the change the grounded probe sees a request 0.10 old, within 0.15, and jumps on the landing frame. A landing at 20.20 finds it expired and the player stays down.

A held arrow zone behaves almost the same as before. It keeps refreshing the stamp while airborne and jumps again on landing, only possibly a frame earlier.

Pausing needs care. If panel.blokada comes with a frozen Time.time, a stamp taken just before the block would still look fresh afterwards and fire on resume. So the blocked branch of Update resets both stamps every frame. A block always ends with no pending jump and no open edge.

The top-of-file summary describes which flags gate actions and what panel.blokada does. I extend it with the two windows and the reset under blokada so it stays accurate. The comment above the empty ground branch also gains a line about the edge window. The two durations stay private fields next to aktywowanoSkok, not inspector settings, so nothing serialized or saved changes. No caller passes or reads anything new, and the public names stay as they are. I add two small virtual helpers that answer whether each window is still open, in the file's public virtual style.

A test should pin down five things. A walk-off jump inside 0.1 s succeeds exactly once. A second press after it is only buffered. A fall after a head bump opens no window. A request 0.15 s old still fires on landing while an older one does not. And a request made just before a block never fires after it.

@@ -5,7 +5,9 @@
  * copies the body position onto the model. Walking moves the Rigidbody2D position directly by
  * predkoscRuchu each fixed step. Flags shared by all methods (skok, czolganie, wslizg, atak,
  * przesuwanie, sufit) decide which actions may start. Coroutines hold those flags for a set number
- * of fixed steps or seconds. While panel.blokada is set, movement stops and Anime plays nothing.
+ * of fixed steps or seconds. A jump asked for in the air is kept for a short time and performed on
+ * landing, and a jump asked for just after walking off an edge still starts once. While
+ * panel.blokada is set, movement stops, Anime plays nothing and pending jump requests are dropped.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,20 @@
 	private Vector2[] zasiegAtaku={new Vector2(-1f,2f),new Vector2(1f,0.1f)};
 	private Vector2 zasiegWslizgu=new Vector2(1.2f,0.5f);
 	private bool aktywowanoSkok;
+	/// <summary>
+	/// Jump grace windows in seconds. A jump requested while airborne is remembered for
+	/// buforSkoku and performed on landing; a player who walks off an edge may still jump for
+	/// zapasKrawedzi. skokZadanie and zejscieCzas are Time.time stamps, and -1 means none.
+	/// </summary>
+	private float buforSkoku=0.15f;
+	private float zapasKrawedzi=0.1f;
+	private float skokZadanie=-1;
+	private float zejscieCzas=-1;
+	/// <summary>
+	/// True when the last ground probe found the player standing; only then does leaving the
+	/// ground open the edge window.
+	/// </summary>
+	private bool naZiemi;
 	private float animacjaCzas;
 	private bool atak;
 	private bool sufit;
@@ -98,6 +114,10 @@
 		// While blocked, the model still follows the body and gestures are still tracked, but no
 		// probes run and no movement happens.
 		if(panel.blokada){
+			// Pending jump requests and the edge window are dropped, so nothing fires after the
+			// block ends, even if Time.time was frozen meanwhile.
+			skokZadanie=-1;
+			zejscieCzas=-1;
 			model.position = fizyka.position;
 			if(!strzalki && iloscDotykow>0){
 				SterowanieDotyk(iloscDotykow);
@@ -401,10 +421,23 @@
 		
 	}
 	public virtual void Skok() {
-		if(skok || sufit){
+		// Under a ceiling the request is dropped and not remembered.
+		if(sufit){
 			return;
 		}
+		if(skok){
+			// Airborne: a fall from an edge without a jump may still jump inside the edge window.
+			// Any other request is remembered and served by WykrywaniePodloza on landing.
+			if(aktywowanoSkok || !ZapasKrawedzi()){
+				skokZadanie=Time.time;
+				return;
+			}
+		}
 		skok = true;
+		// The jump consumes both windows, and the player no longer counts as standing.
+		skokZadanie=-1;
+		zejscieCzas=-1;
+		naZiemi=false;
 		// 14, or (int)16.8 = 16 when jumping out of a slide or crawl.
 		int sila = 14;
 		if(wslizg || czolganie){
@@ -434,16 +467,33 @@
 		// is empty, then clears it.
 		aktywowanoSkok=true;
 	}
+	/// <summary>
+	/// True within zapasKrawedzi seconds after walking off an edge without jumping.
+	/// </summary>
+	public virtual bool ZapasKrawedzi(){
+		return zejscieCzas>=0 && Time.time-zejscieCzas<=zapasKrawedzi;
+	}
+	/// <summary>
+	/// True while a jump requested in the air is younger than buforSkoku seconds.
+	/// </summary>
+	public virtual bool SkokZapamietany(){
+		return skokZadanie>=0 && Time.time-skokZadanie<=buforSkoku;
+	}
 	
 	public virtual void WykrywaniePodloza(){
 		Collider2D[] kolidery = Physics2D.OverlapAreaAll(transform.position+(Vector3)pudelkoKat[0],transform.position+(Vector3)pudelkoKat[1],maska);
 		// No ground under the feet. Without a requested jump this means walking off an edge, so
-		// the player turns airborne with the jump clip on its last frame.
+		// the player turns airborne with the jump clip on its last frame, and the edge window
+		// opens if the player was standing on the previous probe.
 		if(kolidery.Length == 0){
 			if(!aktywowanoSkok)
 			{
 				if(!skok){
 					skok = true;
+					// A fall that follows a head bump or any other mid-air state opens no window.
+					if(naZiemi){
+						zejscieCzas=Time.time;
+					}
 					if(!atak){
 						Anime("Skok Start");
 						anime["Skok Start"].time=anime["Skok Start"].length;
@@ -456,6 +506,7 @@
 			else{
 				aktywowanoSkok=false;
 			}
+			naZiemi=false;
 			return;
 		}
 		if(aktywowanoSkok){
@@ -520,6 +571,15 @@
 				transform.parent=null;
 				rodzic=null;
 			}
+			// Standing after this probe: the edge window closes and a jump requested shortly
+			// before landing starts now. A landing that leaves skok set serves nothing.
+			naZiemi=!skok;
+			if(!skok){
+				zejscieCzas=-1;
+				if(SkokZapamietany()){
+					Skok();
+				}
+			}
 		}
 	}
 	public virtual IEnumerator BlokadaNiszczenie(){
